Popup slots that hold nothing can keep their pivot switched on. When popups are removed in bulk, through DestroyCommonPopup, DestroyAllPopup or ClearAllPopup, the slots become empty but their pivots stay active until something else tidies them. Asking HasPopupInLayer about a free slot even switches that slot's pivot on, although it is only a question. After any of the three bulk removals, every empty slot's pivot should be inactive, whatever the scene in which that removal takes effect. HasPopupInLayer should give the same answers as now without changing any pivot. Opening popups and looking up slots should work as before.

A slot counts as empty when its _GoPopup compares equal to null, and the code clearly wants an empty slot's pivot to be inactive. GetPopupInfo and GetEmptyPopupInfo both walk _arrPopupInfo and deactivate the pivot of every empty slot before handing one out, and DisableEmptyPopupPivot does the same on request. The three bulk removal methods are the exception. They destroy the popups, and DestroyAllPopup and ClearAllPopup also null the field, but none of them touches the pivot. The slot is empty and its pivot is still on.

HasPopupInLayer breaks the same rule from the other side. It gets its slot from GetPopupInfo, which is built to hand out a slot: it deactivates the empty pivots and then activates the one it found. For a caller that only wants to know whether a layer is taken, that activation is a side effect, and the method's own summary admits it. Whatever lives under the pivot, probably including the slot's camera, then runs for nothing until the next tidy-up.

Take slots 0 and 1 occupied and the rest empty with inactive pivots. Today ClearAllPopup, outside the game scene, queues both popups for destruction and sets both _GoPopup fields to null, yet pivots 0 and 1 remain active. With the new lines the same call finishes by visiting all the slots, finds every _GoPopup null, and leaves all the pivots inactive. Now take only slot 0 occupied and ask HasPopupInLayer about DEPTH2, assuming that layer belongs to slot 1. Today pivot 1 is active when the call returns; afterwards it is exactly as it was before the question.

I could have the removal methods call DisableEmptyPopupPivot, but it returns early in the game scene. DestroyAllPopup is meant to ignore the scene, so its cleanup would be skipped in a case where its destruction still happens. So the loop moves into a private HideEmptyPopupPivots with no scene check, and DisableEmptyPopupPivot keeps its guard and calls it. The two lookup methods carry the same loop word for word, so they use the helper too, at the same point as before. That leaves one statement of the rule rather than one per method.

The helper runs after each removal loop rather than inside it, and it decides by looking at _GoPopup. That matters for DestroyCommonPopup, which removes only some popup types and never nulls the field. DestroyImmediate has already taken effect by then, so Unity's comparison reads those slots as empty, while a slot whose popup was spared keeps its pivot. If a destroy callback puts a new popup into a slot and the field still holds it when the loop ends, that pivot also stays on.

ClearAllPopup uses the deferred Destroy, so its popups still exist when the pivots go off. They are disabled at that moment rather than when the destruction is carried out, which means OnDisable can arrive a little earlier. I accept that, because the popups are already doomed and their slots already read as empty.

For the question itself I use Array.Find over _arrPopupInfo with the same _Layer comparison that GetPopupInfo uses. It yields null when nothing matches, so an unknown layer name still answers true through the existing check. I don't want to strip the activation out of GetPopupInfo instead: the skill card gacha result popup calls it with its own layer, and SetPopup probably depends on receiving a slot that is already switched on. The summary of HasPopupInLayer has to change with it, since it describes the activation.

Tests should check the pivots' activeSelf after each bulk removal, including a DestroyCommonPopup call with one removable and one spared popup, and a DestroyAllPopup call while the current scene is SCENE_GAME on an instance obtained earlier. Another should record every pivot's state, call HasPopupInLayer for a free, a taken and an unknown layer, and find the states unchanged and the unknown layer still answering true. A last one should confirm that GetPopupInfo and GetEmptyPopupInfo still return a slot whose pivot is active.

@@ -467,26 +467,29 @@
 		{
 			return null;
 		}
-		for (int i = 0; i < _arrPopupInfo.Length; i++)
-		{
-			if (_arrPopupInfo[i]._GoPopup == null)
-			{
-				_arrPopupInfo[i]._Pivot.gameObject.SetActive(false);
-			}
-		}
+		HideEmptyPopupPivots();
 		_arrPopupInfo[slotIndex]._Pivot.gameObject.SetActive(true);
 		return _arrPopupInfo[slotIndex];
 	}
 
+	/// <summary>
+	/// Deactivates the pivot of every slot that holds no popup and leaves occupied slots alone. It
+	/// has no scene check, because DestroyAllPopup and DestroyCommonPopup run in any scene.
+	/// </summary>
+	private void HideEmptyPopupPivots()
+	{
+		for (int i = 0; i < _arrPopupInfo.Length; i++)
+		{
+			if (_arrPopupInfo[i]._GoPopup == null)
+			{
+				_arrPopupInfo[i]._Pivot.gameObject.SetActive(false);
+			}
+		}
+	}
+
 	public PopupInfo GetEmptyPopupInfo()
 	{
-		for (int i = 0; i < _arrPopupInfo.Length; i++)
-		{
-			if (_arrPopupInfo[i]._GoPopup == null)
-			{
-				_arrPopupInfo[i]._Pivot.gameObject.SetActive(false);
-			}
-		}
+		HideEmptyPopupPivots();
 		int slotIndex = -1;
 		// Scans from the top slot downward and stops at the first slot that is occupied and not
 		// closing, so slotIndex ends as the lowest reusable slot above it. Example: slot 0 is
@@ -678,6 +681,7 @@
 				}
 			}
 		}
+		HideEmptyPopupPivots();
 	}
 
 	/// <summary>
@@ -694,6 +698,7 @@
 				_arrPopupInfo[i]._GoPopup = null;
 			}
 		}
+		HideEmptyPopupPivots();
 	}
 
 	/// <summary>
@@ -834,14 +839,7 @@
 		{
 			return;
 		}
-		for (int i = 0; i < _arrPopupInfo.Length; i++)
-		{
-			PopupInfo popupInfo = _arrPopupInfo[i];
-			if (popupInfo._GoPopup == null)
-			{
-				popupInfo._Pivot.gameObject.SetActive(false);
-			}
-		}
+		HideEmptyPopupPivots();
 	}
 
 	public void SetActiveToastCamera(bool flag)
@@ -966,6 +964,9 @@
 				_arrPopupInfo[i]._GoPopup = null;
 			}
 		}
+		// The destroyed popups are still alive until Destroy is carried out, but their slots
+		// already read as empty, so the pivots can go off now.
+		HideEmptyPopupPivots();
 	}
 
 	public void ClearAlwaysOnTop()
@@ -1090,13 +1091,13 @@
 	}
 
 	/// <summary>
-	/// Returns true when the name matches no slot, so unknown layers read as occupied. Through
-	/// GetPopupInfo, it also activates the matching slot's pivot.
+	/// Returns true when the name matches no slot, so unknown layers read as occupied. This is a
+	/// pure query: it avoids GetPopupInfo, which would activate the matching slot's pivot.
 	/// </summary>
 	public bool HasPopupInLayer(string layerName)
 	{
 		int layer = LayerMask.NameToLayer(layerName);
-		PopupInfo popupInfo = GetPopupInfo(layer);
+		PopupInfo popupInfo = Array.Find(_arrPopupInfo, (PopupInfo x) => x._Layer == layer);
 		if (popupInfo == null)
 		{
 			return true;
